Deleting a single delivery route removes only its header. Its entries stay in DeliveryWayEntry, and the only way to clear them is to wipe the entries of every route. Routes also have no counterpart to the queued bulk delete that branches get through Temp_Deleted.

Deleting a route should take its own entries with it and leave other routes alone. Routes should also support the same two-step bulk delete as branches, again including entries. Otherwise leftover entries can attach themselves to a route that is later written again under the same ID.

The single delete for a route runs one statement, delete from DeliveryWay where ID=@ID, and its own comment admits the consequence: the DeliveryWayEntry rows stay unless they are removed through DeleteAllDetailCmd. As that comment describes it, the choice is between leaving orphans behind and using a command meant for all the details. Nothing in between removes exactly one route together with what belongs to it.

Take route 7 with entries of Sequence 1 and 2, and route 8 with one entry. Today the delete for route 7 removes one DeliveryWay row and leaves all three entry rows, two of which now point at a route that is gone. If route 7 is downloaded again with fresh entries, the old two either show up beside the new ones or collide with them, depending on the table's keys. With the entries covered, the same command removes the header and both of its entries, three rows in all, and route 8 keeps its header and its entry.

I want this inside DeleteCommand rather than in a separate property for one route's details. A new property would help only callers that learn about it, while anything that already executes DeleteCommand would go on leaving orphans. SQLiteCommand accepts several statements separated by semicolons and binds a named parameter in each statement that uses it, so the single @ID parameter already being added serves both deletes. The value is still bound straight from this.Entity.ID.

The order inside the command matters a little. Without a surrounding transaction, each statement takes effect by itself. I delete entries first, so a failure between the two leaves a route without entries, which a second run of the same delete can finish, rather than entries without a route. Whether the callers open a transaction still has to be checked, but this order is the safer one either way.

For bulk removal, the header comment describes the two-step delete through Temp_Deleted as something the branch agent offers. I follow that pattern for routes by overriding TempInsertCommand and TempDeleteCommand. The first queues the route's ID, passed through BaseUtil.VarToStr because the queue is shared and probably holds text. The second takes no parameters and removes the entries, then the headers, whose ID is queued. SQLite converts text to a number when it compares it with a numeric column, so a queued "7" matches a stored 7 whether the route column is declared as integer or as text.

Sharing the queue has one hazard. Temp_Deleted receives only an Id, with nothing to say what kind of record it belongs to, so a branch Id "7" left in it would also match route 7. Callers probably empty the table before each kind of record, since branch deletes would suffer from leftovers too, but that needs checking. I state the requirement in the comment on the delete. I do not empty the table inside the command, because clearing it afterwards would not protect against Ids that were there beforehand, and the caller may still want the queue.

Two effects are visible from outside. A caller that reads the affected row count of a single delete gets the entries counted too: three in the example, where it was one. And any code that takes the two-step path whenever an agent supplies these commands will now take it for routes, which is the intent. Two comments also become false and have to change: the file header, which credits only the branch agent with the two-step delete, and the summary on DeleteCommand.

A test should use an in-memory database with routes 7 and 8 and their entries. Running the delete for 7 should leave exactly the rows of 8 in both tables. A second case queues 7 and 9, with 8 present as well, runs the temp delete once and expects only 8 to survive. A third runs the temp delete with an empty queue and expects no row to go. A route without entries should also delete cleanly, since the first statement then simply matches nothing.

@@ -5,8 +5,9 @@
  * Each command is created on first access of its property, bound to PosDataConn, and cached in a
  * base-class field, so later reads return the same object. Parameter values are copied from the
  * entity when a command is first built, so the entity must be fully populated before any command
- * property is read. The branch agent also offers a two-step delete through the Temp_Deleted table,
- * and the route agent adds one insert per route entry.
+ * property is read. The branch and route agents also offer a two-step delete through the
+ * Temp_Deleted table. The route agent adds one insert per route entry, and its single and two-step
+ * deletes remove the entries together with the route.
  */
 using System;
 using System.Collections.Generic;
@@ -236,6 +237,44 @@
         public override string Name { get { return "配送路线"; } }
 
         /// <summary>
+        /// First half of a bulk delete: queues this route's ID in Temp_Deleted for
+        /// TempDeleteCommand. All the temp inserts must run before the temp delete.
+        /// </summary>
+        public override IDbCommand TempInsertCommand
+        {
+            get
+            {
+                if (_tempInsertCommand == null)
+                {
+                    _tempInsertCommand = new SQLiteCommand(PosDataConn as SQLiteConnection);
+                    _tempInsertCommand.CommandText = "insert into Temp_Deleted(Id) values(@Id) ";
+                    _tempInsertCommand.Parameters.Add(new SQLiteParameter("@Id", BaseUtil.VarToStr(this.Entity.ID)));
+                }
+                return _tempInsertCommand;
+            }
+        }
+        /// <summary>
+        /// Removes every queued route, entries first and then the headers. Temp_Deleted does not
+        /// record what kind of Id it holds, so it must contain only route IDs when this runs.
+        /// </summary>
+        public override IDbCommand TempDeleteCommand
+        {
+            get
+            {
+                if (_tempDeleteCommand == null)
+                {
+                    _tempDeleteCommand = new SQLiteCommand(PosDataConn as SQLiteConnection);
+                    _tempDeleteCommand.CommandText =
+                    @"delete from DeliveryWayEntry
+                                            where exists(select 1 from Temp_Deleted where Temp_Deleted.Id=DeliveryWayEntry.ID limit 1);
+                      delete from DeliveryWay
+                                            where exists(select 1 from Temp_Deleted where Temp_Deleted.Id=DeliveryWay.ID limit 1);";
+                }
+                return _tempDeleteCommand;
+            }
+        }
+
+        /// <summary>
         /// Empties DeliveryWay only; the route entries in DeliveryWayEntry are cleared separately
         /// by DeleteAllDetailCmd.
         /// </summary>
@@ -324,8 +363,8 @@
         }
        
         /// <summary>
-        /// Deletes only the route header by ID; its DeliveryWayEntry rows stay in place unless
-        /// removed through DeleteAllDetailCmd.
+        /// Deletes one route by ID together with its DeliveryWayEntry rows; other routes keep
+        /// theirs. The affected row count therefore includes the entries.
         /// </summary>
         public override IDbCommand DeleteCommand
         {
@@ -334,7 +373,10 @@
                 if (_deleteCommand == null)
                 {
                     _deleteCommand = new SQLiteCommand(PosDataConn as SQLiteConnection);
-                    _deleteCommand.CommandText = "delete from DeliveryWay where ID=@ID;";
+                    // Entries go first, so an interrupted run never leaves entries without a route.
+                    _deleteCommand.CommandText =
+                    @"delete from DeliveryWayEntry where ID=@ID;
+                      delete from DeliveryWay where ID=@ID;";
                     _deleteCommand.Parameters.Add(new SQLiteParameter("@ID", this.Entity.ID));
                 }
                 return _deleteCommand;
